A snowball skill's usability is worked out when the view is filled and then never revisited. If a needed card becomes usable or unusable afterwards, the cost cards and icon keep their old colours, and a click hands subscribers a legality that may no longer hold. The view should check its cards again whenever it is enabled, whenever it is clicked (before subscribers hear of it), and whenever its owner asks, without reloading card art or labels. An icon already forced white for a queued or confirmed skill must stay white through these checks until new content is set.

The legality of a skill is a snapshot. SkillLeagal has a private setter, SetContent starts it at true, and SetStatus writes the final value together with the icon colour. The only card check sits in SetCostIcon, right after the level label is written, so the check is tied to filling a slot. A view that has been filled has no way to look at its cards again short of being filled again.

This matters most at the click. OnClick does nothing but test OnSkillClick for null and invoke it, so a subscriber reads whatever SkillLeagal was when the content was set. The module's SkillSelectedHandler does read it: it lets the skill through when sender.SkillLeagal is true or when other conditions hold, and it passes the negated value on to SetAtkSequnce. A stale true can therefore let through a skill whose card has stopped passing, and a stale false can hold back one that is now fine.

Calling SetContent again from outside would refresh the answer, but it is a heavy way to ask a small question. It goes through the card art and the label text again, and it also clears the state of the view as though a new skill had arrived. What I want is the check and the colours alone. So I split SetCostIcon: the art and the label stay where they are, and the check plus the card colour move into a helper, RefreshCostStatus, whose result SetCostIcon returns. SetContent keeps receiving the same boolean per card from the same check, so filling a view gives the same legality as before.

On top of that helper sits a public RefreshStatus. It walks the shown cards, repaints each one, and hands the combined result to SetStatus, which already knows how to set SkillLeagal and the icon together. The loop must not stop at the first failing card, because a later card may have changed too and needs its own colour. The upper bound is the smaller of the slot count and the card count, so it reads neither array past its end when a skill has fewer or more cards than there are slots.

The trap in repainting is the icon. SkillAddINAtkSqeunce(true) and SetSkillIconColor(true) both paint it white regardless of legality, while SetStatus paints it grey whenever its argument is false. Today those calls simply overwrite one another in the order they arrive. Once a check can happen at any later moment, a skill that is queued or confirmed would turn grey as soon as one of its cards failed, which would undo something the owner deliberately asked for. I therefore need to remember that the icon has been forced white.

I use one boolean, bIconHeldWhite, set by both of those calls and consulted by SetStatus. I considered deriving it from whether go_leagalEff is active, but that covers only the queued case and not SetSkillIconColor, which never touches the effect. I also considered clearing it in SkillAddINAtkSqeunce(false). The existing comment there promises that removing leaves the colour as it was, and if the flag were cleared the next check could grey the icon. Keeping the flag until new content arrives honours that promise. SetContent clears it first thing, so a reused view does not inherit whiteness from the previous skill.

SkillLeagal itself must not be affected by that flag. It answers whether the cards pass, and the handler already has its own allowance for confirmed skills. If the white icon leaked into the property, the value handed to SetAtkSequnce would be wrong. So SetStatus stores bEnable as it stands and applies the flag only to the colour.

As for when to check, two moments belong to the view itself. Being enabled is one, since a panel that was hidden and shown again is probably where the greatest time has passed. The click is the other, since that is when the value is acted on. I run the check before raising OnSkillClick, so the subscriber sees the fresh value and its own call to force the icon white comes afterwards and wins. I decided against polling in Update: it would repeat the checks constantly for an answer that rarely changes, and an owner that knows cards have changed can call RefreshStatus directly. The cost is that a view sitting on screen keeps its old colours until one of those three things happens.

Take a skill with two cards, 101 and 102, and two slots, where both pass when the view is filled. SkillLeagal is true and everything is white. Then 102 stops passing and the player clicks. Under the present lines the subscriber receives true and the second card stays white. Under the new lines 101 is painted white, 102 grey, SkillLeagal becomes false and the icon goes grey, all before the event is raised. In the reverse case, with 102 failing at first and passing later, the click now delivers true and both card and icon turn white.

If that first skill has already gone through SkillAddINAtkSqeunce(true), the same click gives SkillLeagal false and a grey second card, but the icon remains white. After SetContent with another skill the flag is false again, and an illegal skill shows a grey icon as usual.

Enabling also happens on a freshly created view, before any content exists. RefreshStatus returns at once when SkillVo is null, which covers that case and a click on an unfilled view. One thing still has to be checked in the rest of the program: a filled view must not be enabled after the proxy behind CheckCard is gone, because the check would then fail. It is also worth confirming that SetAtkSequnce copes with a confirmed skill whose cards have since stopped passing, as its last argument can now differ from what it was at filling time.

Tests should pin down that a click delivers the legality at the time of the click in both directions, that every shown card gets its own colour even after an earlier one fails, and that a refresh leaves label text alone. They should also cover the white icon surviving a failing check after each of the two forcing calls, its reset by SetContent, and the harmless enable before any content. A skill with more cards than slots should refresh without an index error.

@@ -1,8 +1,10 @@
 /*
  * Shows one snowball-fight skill as an icon plus one cost card texture and level label for each
- * card the skill needs. Any card that fails the proxy's CheckCard greys both that card and the
- * skill icon and makes SkillLeagal false. The legal-effect object is shown or hidden on its own,
- * and clicks are forwarded to OnSkillClick subscribers.
+ * card the skill needs. Any card that fails the proxy's CheckCard greys that card and makes
+ * SkillLeagal false, which also greys the skill icon unless the icon is being held white. The
+ * cards are checked when the content is set, and again when the view is enabled, when it is
+ * clicked and when RefreshStatus is called. The legal-effect object is shown or hidden on its
+ * own, and clicks are forwarded to OnSkillClick subscribers.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
 		
 		public bool SkillLeagal { get; private set; }
 		public WeaponVO SkillVo  { get; private set; }
+		
+		/// <summary>
+		/// True once the icon has been forced white for the current skill. Later checks then leave
+		/// the icon white, while SkillLeagal still follows the cards. SetContent clears it.
+		/// </summary>
+		private bool bIconHeldWhite = false;
 
 		/// <summary>
 		/// tex_costs and lab_levels are indexed together, so lab_levels must be at least as long as
@@ -38,6 +46,7 @@
 		public void SetContent(WeaponVO skillVO)
 		{
 			SkillVo = skillVO;
+			bIconHeldWhite = false;
 			spr_skillIcon.spriteName = SnowballFightUtils.GetWeaponSpriteName(skillVO.type);
 			SkillLeagal = true;
 			
@@ -64,22 +73,59 @@
 		}
 		
 		/// <summary>
-		/// Adding forces the icon white even when the skill is not legal, and removing leaves the
-		/// colour as it was.
+		/// Adding forces the icon white even when the skill is not legal, and holds it white through
+		/// later checks until the next SetContent. Removing leaves the colour as it was and does not
+		/// end the hold.
 		/// </summary>
 		public void SkillAddINAtkSqeunce(bool bAdd = true)
 		{
 			go_leagalEff.SetActive(bAdd);
 			if(bAdd)
 			{
+				bIconHeldWhite = true;
 				spr_skillIcon.color = Color.white;
 			}
 		}
 		
+		/// <summary>
+		/// Checks the shown cards again and brings their colours, the skill icon and SkillLeagal up
+		/// to date. Card textures and level labels are not loaded again. Does nothing while no
+		/// content has been set.
+		/// </summary>
+		public void RefreshStatus()
+		{
+			if(SkillVo == null) return;
+			
+			bool allLeagal = true;
+			int shownCount = Mathf.Min(tex_costs.Length, SkillVo.cards.Length);
+			
+			for(int i = 0; i < shownCount; i++)
+			{
+				// Every shown card needs its own colour, so a failing card does not end the loop.
+				if(!RefreshCostStatus(i, SkillVo.cards[i])) allLeagal = false;
+			}
+			
+			SetStatus(allLeagal);
+		}
+		
+		/// <summary>
+		/// Cards may have changed while the view was hidden. The first enable comes before
+		/// SetContent, and RefreshStatus ignores it.
+		/// </summary>
+		private void OnEnable()
+		{
+			RefreshStatus();
+		}
+		
+		/// <summary>
+		/// Confirming forces the icon white and holds it white until the next SetContent. Passing
+		/// false changes nothing.
+		/// </summary>
 		public void SetSkillIconColor(bool alreadyConfirm)
 		{
 			if (alreadyConfirm)
 			{
+				bIconHeldWhite = true;
 				spr_skillIcon.color = Color.white;
 			}	
 		}
@@ -98,7 +144,8 @@
 		private void SetStatus(bool bEnable)
 		{
 			SkillLeagal = bEnable;
-			spr_skillIcon.color = (bEnable) ? Color.white : Color.grey;
+			// The hold only concerns the colour, SkillLeagal always tells whether the cards pass.
+			spr_skillIcon.color = (bEnable || bIconHeldWhite) ? Color.white : Color.grey;
 		}
 		
 		
@@ -113,6 +160,14 @@
 			// For example, an evolveLevel of 3 gives the label "T3".
 			lab_levels[index].text = "T" + gdsCard.evolveLevel;
 			
+			return RefreshCostStatus(index, cardId);
+		}
+		
+		/// <summary>
+		/// Checks one card and colours its slot to match, without touching the texture or the label.
+		/// </summary>
+		private bool RefreshCostStatus(int index, int cardId)
+		{
 			bool enable = CheckCard(cardId);
 			tex_costs[index].texture.color = (enable) ? Color.white : Color.grey;
 			
@@ -121,10 +176,12 @@
 		
 		/// <summary>
 		/// NGUI sends OnClick to the object, and this forwards it to OnSkillClick only when
-		/// something has subscribed.
+		/// something has subscribed. The cards are checked first, so subscribers read a SkillLeagal
+		/// that holds at the time of the click.
 		/// </summary>
 		private void OnClick()
 		{
+			RefreshStatus();
 			if(OnSkillClick != null)OnSkillClick(this);
 		}
 	}
